Setting a relationship's target needs a current statement on the global statement stack even when neither SQL nor procedure tracing is on, so lineage built outside a statement fails over data nobody asked for. Only require the statement when a trace option is enabled.

setTarget peeks the global statement stack, casts the result to TCustomSqlStatement and passes it to DlineageUtil.getTopStmt before it looks at any option. The resulting stmt is only used for trace data: the SQL hash and the leading comment under isTraceSQL, and the model lookup under isTraceProcedure. With both options off, the statement is fetched and then ignored, yet the peek still has to succeed. The stack is probably a java.util.Stack, whose peek throws EmptyStackException when there is nothing on it. The failure also comes late, after a row-level target has already been flagged through setHasRelation(true), so the caller gets an exception and a target that already claims a relation.

I read the two options first and leave the method when both are off, before the stack is touched. The alternative is to test whether the stack is empty and carry on with a null statement, but that would hide a real problem when tracing is on: the relationship would silently lack its hash or procedure id, or a null would travel into getSqlHash and getModel. Fetching the statement separately inside each trace block would also work, but it repeats the same cast and lookup. Keeping one lookup behind one condition is simpler, and the two blocks then test the values already read.

Take an empty stack with both options off. Today the peek fails and setTarget throws; afterwards it returns normally with the row-level flag set as before. Now take a stack holding one statement with only SQL tracing on. Both versions look up the top statement, set sqlHash from it and skip the procedure lookup. With tracing on and an empty stack, the call still fails, which I want, because the requested data cannot be produced.

DataFlowAnalyzer calls setTarget on its relations, and that call needs no change. A test should pin down three things: an empty stack with both options off no longer throws, an empty stack with either option on still does, and each option alone still fills its own field when a statement is present. The comment about what the stack must hold also has to change, since that requirement now applies only when tracing.

@@ -340,12 +340,20 @@
                 ((RelationRows)target.getElement()).setHasRelation(true);
             }
 
-            // Trace data comes from the outermost statement above the top of the global statement
-            // stack, so the stack must hold a TCustomSqlStatement when this runs.
+            // Trace data is read only when an option asks for it; without one, the target can be
+            // set while the global statement stack is empty.
+            bool traceSQL = ModelBindingManager.getGlobalOption().isTraceSQL();
+            bool traceProcedure = ModelBindingManager.getGlobalOption().isTraceProcedure();
+            if (!traceSQL && !traceProcedure)
+            {
+                return;
+            }
+
+            // The data comes from the outermost statement above the top of the global statement
+            // stack, so from here on the stack must hold a TCustomSqlStatement.
             TCustomSqlStatement stmt = DlineageUtil.getTopStmt((TCustomSqlStatement)ModelBindingManager.getGlobalStmtStack().peek());
-              
-         
-            if (ModelBindingManager.getGlobalOption().isTraceSQL())
+
+            if (traceSQL)
             {
                 sqlHash = ModelBindingManager.@get().getSqlHash(stmt);
                 // An exception while reading the comment is swallowed, leaving sqlComment
@@ -360,7 +368,7 @@
               
             }
 
-            if (ModelBindingManager.getGlobalOption().isTraceProcedure())
+            if (traceProcedure)
             {
                 object model = ModelBindingManager.@get().getModel(stmt);
                 // If the statement's model is not a Procedure, procedureId keeps its earlier
